A Digest can be created with NN, meaning the algorithm is not indicated, but CheckFileHash does nothing useful with it: the data file is hashed for "NN", which yields no digest, so nothing is compared. Someone who has a digest but does not know how it was made cannot check a file. With NN, the check should work out the algorithm from the length of the stored digest, whether that comes from a file or from HashString, and report clearly when no supported algorithm fits. Checks with a named algorithm must behave as they do today, and the instance must stay reusable.

The enum offers NN next to the real algorithms, and the comment in VVAlgorithmAndBytes spells it out as "Not indicated". The intention is plain: a user holds a digest, does not know which algorithm made it, and expects the class to see that from its length. The branch for that intention exists, with the lengths 32, 40, 64, 96 and 128 mapped to five algorithms, but CheckFileHash cannot make use of it.

The first cause is the order of work. CheckFileHash calls Digest on the data file with _InUse.ToString() before it looks at the stored digest at all. With NN that call asks for "NN", and I know the geodetic side answers with an empty hashes element. There is no digest in that answer, so the "No error" test probably fails and the empty element goes back to the caller.

The second cause sits behind the first. Even if the flow got past that test, VVAlgorithmAndBytes is called with null as its second argument, and its NN branch reads HashString.Length straight away. That is the parameter, not the property of the same name, so it would throw a NullReferenceException, and the call stands before the try. And if the parameter did hold a digest, the branch would only assign _InUse and still return -1, which no length can equal in the comparison that follows.

So the stored digest has to be read first when the algorithm is NN, and the algorithm has to be settled before the data file is hashed. I keep the settled value in a local variable and pass that both to Digest and to the size lookup. With a named algorithm the local simply equals _InUse, so the call to the geodetic library receives the same text as now.

I do not want to keep the assignment to _InUse. It would make the first check decide for all later ones: an instance created with NN that checks a 32 character digest would become an MD5 instance, and a 64 character digest afterwards would be refused. A local value per call avoids that, and the instance remains NN for as long as it lives.

Reading the stored digest is now needed at two moments, so it moves into a small private method that takes the first line of the file, or HashString when no file is given. It would be simpler to read it up front for every algorithm, but then a check with a named algorithm and both files missing could report a different error than it does now, because the data file is hashed first today. I therefore read early only for NN and leave the read inside the existing try for the others. With NN the value already read is used again, so the file is opened once.

For finding the algorithm I prefer asking VVAlgorithmAndBytes for the length of each enum value over keeping a second switch with the same five numbers. The method becomes a pure lookup with one parameter, and the reverse direction follows from it. Its size starts at -1, and NN and ALL should keep that value, so neither can match the length of a real string. Its switch must of course yield the same lengths for the named algorithms as the NN branch lists, which is worth confirming.

Take the digest 900150983CD24FB0D6963F7D28E17F72 in HashString, an instance made with NN and no digest file. Under the present lines Digest is asked for "NN", returns the empty hashes element and nothing is compared. Under the new lines the string has 32 characters, the lookup gives MD5, Digest is asked for "MD5", size is 32, and the length test passes so that the actual comparison can take place.

Now take abcdef0123, ten characters. Today the answer is again only the empty result for "NN". With the change no algorithm fits, and the caller gets a hashCheck element whose check says Hashstring_and_HashAlgorithm_does_not_comply, without the data file being hashed. I presume that is the wording a wrong length already yields for a named algorithm, so whoever interprets the result should need no new case. An empty digest file or an unset HashString gives null, which also fits nothing and gets the same answer.

If the digest file cannot be opened, the early read throws, and I return the exception message, in line with how this class tends to report errors. A first line with a trailing space or a file name behind the digest has a length that fits nothing and is refused; I leave that strictness alone. Length is also only a guess at the algorithm: a 64 character digest from some other function is treated as SHA256, but then the comparison should fail, so the guess does not turn into a false approval.

I considered adding the recognised algorithm to the answer. It would be handy, but the module that does the file hashing takes the returned string as it is, and I do not know how strictly it reads the elements, so the shape stays as it is. That module creates its Digest from the text the check panel supplies; whether the panel lets the user choose NN still has to be checked, and nothing here depends on it.

Tests should pin down an NN check against a correct digest for each of the five lengths, once through HashString and once through a file. One test should run two checks with different lengths on the same NN instance, since that catches any return of the assignment to _InUse. Further cases are a length that fits nothing, an empty digest file, and a digest of the right length with wrong content. The existing situation of a SHA256 instance holding the 32 character value above should keep its present result, because its algorithm is named and is never inferred.

@@ -14,7 +14,7 @@
     public class Digest
     {
         /// <summary>
-        /// Enumerated value for the algorithms to be used
+        /// Enumerated value for the algorithms to be used. NN means Not indicated
         /// </summary>
         public enum HashAlgorithm { MD5, SHA1, SHA256, SHA384, SHA512, NN, ALL }
 
@@ -85,6 +85,8 @@
         /// propertie of the instance. If they are the same it is likely that the files
         /// are the same and the return value says so, Otherwise it will say that there
         /// might be a fault.
+        /// If the algorithm in use is NN (Not indicated) it is determined by the length of
+        /// the stored digest. This holds for one check only, the instance itself stays NN.
         /// </summary>
         /// <param name="dataFilePath">This is the full path of the file to be hashed</param>
         /// <param name="hashFilePath">This is the full path of the file with the digest</param>
@@ -92,26 +94,36 @@
         public String CheckFileHash(Uri dataFilePath, Uri hashFilePath)
         {
             String xmlWithWork = String.Empty;
-
-            String ResultFromDigest = new PCTransGeodetic.PCTransGeodetic().Digest(dataFilePath, _InUse.ToString());
+            String toBeChecked = String.Empty;
+            HashAlgorithm algorithm = _InUse;
+
+            if (_InUse == HashAlgorithm.NN) //The stored digest has to tell which algorithm is meant
+            {
+                try
+                {
+                    toBeChecked = ReadStoredHash(hashFilePath);
+                }
+                catch (Exception e)
+                {
+                    return e.Message;
+                }
+
+                algorithm = AlgorithmFromHash(toBeChecked);
+                if (algorithm == HashAlgorithm.NN) //None of the algorithms fits
+                    return "<hashCheck><check>Hashstring_and_HashAlgorithm_does_not_comply</check></hashCheck>";
+            }
+
+            String ResultFromDigest = new PCTransGeodetic.PCTransGeodetic().Digest(dataFilePath, algorithm.ToString());
             //The result of the digest result is stripped to get the digest
             String hash = String.Empty;
             if (GetResultHashFromDigest(ResultFromDigest, out hash)) //No error
             {
-                int size = VVAlgorithmAndBytes(_InUse, null); //returns the number of bytes of the given algorithm
+                int size = VVAlgorithmAndBytes(algorithm); //returns the number of characters of the given algorithm
                 try
                 {
-                    String toBeChecked = String.Empty;
-                    //The complete script has to be compared with the contents of the txt file
-                    if (hashFilePath != null) //There is a file given
-                    {
-                        using (StreamReader sr = File.OpenText(hashFilePath.LocalPath))
-                        {
-                            toBeChecked = sr.ReadLine();
-                        }
-                    }
-                    else
-                        toBeChecked = HashString;
+                    //The complete script has to be compared with the stored digest. With NN it is already read
+                    if (_InUse != HashAlgorithm.NN)
+                        toBeChecked = ReadStoredHash(hashFilePath);
 
                     xmlWithWork = "<hashCheck>";
                     if (size == toBeChecked.Length)
@@ -223,12 +235,11 @@
         }
 
         /// <summary>
-        /// In this function checks the Algorithm or the length Of the HashString and return the explected length
+        /// This function returns the expected length of a digest made with the given algorithm
         /// </summary>
         /// <param name="algorithm">The Used algoritm</param>
-        /// <param name="HashString">The hashstring itself</param>
-        /// <returns>The number of expected characters</returns>
-        private int VVAlgorithmAndBytes(HashAlgorithm algorithm, String HashString)
+        /// <returns>The number of expected characters, -1 if there is no single length</returns>
+        private int VVAlgorithmAndBytes(HashAlgorithm algorithm)
         {
             int size = -1;
             if (algorithm != HashAlgorithm.NN)
@@ -259,30 +270,38 @@
                         break;
                 }
             }
-            else  //If NN (Not indicated) then the Hash Checks if the value fit with some standard algorithms
-            {
-                if (HashString.Length > 0 && algorithm == HashAlgorithm.NN)
-                {
-                    switch (HashString.Length)
-                    {
-                        case (32): _InUse = HashAlgorithm.MD5;
-                            break;
-
-                        case (40): _InUse = HashAlgorithm.SHA1;
-                            break;
-
-                        case (64): _InUse = HashAlgorithm.SHA256;
-                            break;
-
-                        case (96): _InUse = HashAlgorithm.SHA384;
-                            break;
-
-                        case (128): _InUse = HashAlgorithm.SHA512;
-                            break;
-                    }
-                }
-            }
             return size;
+        }
+
+        /// <summary>
+        /// This function determines the algorithm that fits with the length of a digest
+        /// </summary>
+        /// <param name="hash">The digest itself</param>
+        /// <returns>The algorithm found, NN if none of them fits</returns>
+        private HashAlgorithm AlgorithmFromHash(String hash)
+        {
+            foreach (HashAlgorithm candidate in Enum.GetValues(typeof(HashAlgorithm)))
+            {
+                if (hash != null && VVAlgorithmAndBytes(candidate) == hash.Length)
+                    return candidate;
+            }
+            return HashAlgorithm.NN;
+        }
+
+        /// <summary>
+        /// This function gets the stored digest from the file or, without a file, from HashString
+        /// </summary>
+        /// <param name="hashFilePath">Full path of the file with the digest or null</param>
+        /// <returns>The stored digest</returns>
+        private String ReadStoredHash(Uri hashFilePath)
+        {
+            if (hashFilePath == null) //There is no file given
+                return HashString;
+
+            using (StreamReader sr = File.OpenText(hashFilePath.LocalPath))
+            {
+                return sr.ReadLine();
+            }
         }
 
         /// <summary>
